The settings base class can read and write single values in any property set, but the rest of its helpers only work on the app's local settings. A subclass that keeps data in another property set, such as roaming settings or a container it created, cannot store a '|'-joined list there or ask whether a key holds a value, without copying the helper code. The existence check and the list save and load should accept any property set, the same way single values already do. Today's local-settings calls must keep their current results.

The class already has a clear pattern for single values. GetPropertyResultFrom and SetPropertyResultTo take an IPropertySet, and GetPropertyResult and SetPropertyResult are thin local-storage wrappers that pass ApplicationData.Current.LocalSettings.Values. The rest of the class does not follow this pattern. IsPropertyValueExist reads ApplicationData.Current.LocalSettings.Values[name] directly. SaveChain writes through SetPropertyResult and LoadChain reads through GetPropertyResult, so both are tied to local settings as well.

So a subclass that keeps its state somewhere other than the local container can store and fetch a single int or string there, but it cannot keep a list of Guids there or test for a key. It would have to copy the join, split and empty-string handling, and that logic is exactly what should live in one place. The header comment presents the local helpers as wrappers over generic methods, but for half of the class no generic method exists.

I want to finish that pattern rather than add a new mechanism. Every local-storage operation gets a counterpart that takes the property set as a parameter. The existing local method then calls it with the local settings values, like GetPropertyResult already does. The names follow the file's conventions: IsPropertyValueExistIn for the check, SaveChainTo for writing and LoadChainFrom for reading, matching the To/From suffixes already used. The local names and signatures stay as they are. Subclasses that call SetPropertyResult and the other local helpers for their counters and flags compile and behave exactly as before.

Another option the code suggests is to give SaveChain and LoadChain an optional IPropertySet parameter that defaults to null, falling back to local settings when it is null. I am not doing that. SaveChain already has a trailing optional selector, so the property set would have to go either after it, which is awkward for callers who want a set but no selector, or before it, which breaks positional calls. It would also mix "null means local" with "null means broken" inside the generic method. Separate methods with distinct names keep each signature plain and copy the single-value design.

For the existence check, the generic version asks the set with TryGetValue and reports true only when the key exists and its value is not null. The present code indexes Values[name] and compares with null. On the local settings container a missing key reads back as null, and on a plain property set the indexer throws, which the catch turns into false. TryGetValue returns the same answer in both cases without relying on an exception for the normal "missing" path. The try/catch stays, so a null property set still gives false instead of throwing, as the file already does for failed lookups. For local settings the results are the same as today. A key holding 5 gives true, a key holding null gives false, and a missing key gives false.

The doc comment on IsPropertyValueExist currently says the value counts as existing "even null", yet the code sets result to val != null, and the inline comment inside the method says a key holding null reports false. The summary is wrong about the behaviour the code already has. Since I am rewriting this method into a wrapper and writing a new summary for the generic one, I will word it to match the code: a key holding null counts as absent. Behaviour does not change, only the text.

SaveChainTo takes the body of SaveChain as it is, with two writes changed. The empty-collection branch writes "" through SetPropertyResultTo into the given set, and the joined string goes the same way. The null-selector fallback to ToString, the String.Join with "|", and the rule that a null or empty collection is stored as "" all stay. SaveChain becomes a one-line call that forwards name, collection, the local values and the selector, including a null selector, so the default still applies inside SaveChainTo.

LoadChainFrom takes the body of LoadChain and reads with GetPropertyResultFrom(name, "", properties) instead of GetPropertyResult. Everything after the read stays: the IsNullOrEmpty short-circuit to an empty list, Split('|'), and Select(parser) with no catch, so a parser exception still reaches the caller. LoadChain becomes a wrapper that passes the local values.

Two comments in the chain code name LoadChain as the reader: the one about a null or empty collection being read back as an empty list, and the one warning that items must not contain '|'. With two load methods sharing the format, both comments need to name both readers. Otherwise they suggest that only the local path has these rules.

Here is an example of what becomes possible. A subclass holds a property set and saves three strings "a", "b", "c" under the key "ids" with SaveChainTo. The set then holds the string "a|b|c", the same stored format local settings use today. LoadChainFrom("ids", s => s, thatSet) returns a list of "a", "b", "c". Today the subclass cannot do this without its own join and split code. Under local settings, SaveChain("ids", new string[0]) still stores "" and LoadChain("ids", parser) still returns an empty list without calling the parser.

There are edge cases in the new generic methods. A null property set passed to SaveChainTo throws from the indexer assignment in SetPropertyResultTo, which is how SetPropertyResultTo already behaves. LoadChainFrom with a null set returns an empty list, because GetPropertyResultFrom catches the failure and returns the "" default. The same asymmetry already exists between the single-value getter and setter, so I keep it and do not add guards. A stored value that is not a string, for example an int under the chain's key, casts to string inside GetPropertyResultFrom, fails, falls back to "", and gives an empty list. That matches what LoadChain does today.

Nothing outside the class needs to change. Subclasses probably use only the local helpers for now, and those keep their exact signatures. The stored format is still one '|'-joined string per key in every property set, so values already saved in local settings read back unchanged. The header comment gets a sentence saying the existence check and chain helpers now follow the same generic-plus-local pattern.

A test should use a plain PropertySet, which needs no app container. It should check these cases. A SaveChainTo and LoadChainFrom round trip of a few Guids returns them in order. An empty or null collection stores "" and loads as an empty list. A custom selector and parser pair round-trips. IsPropertyValueExistIn gives false for a missing key and for a null value and true for a set value. A throwing parser still propagates from LoadChainFrom. A separate check under the app container should confirm that SaveChain and LoadChain still write to and read from LocalSettings.Values.

@@ -3,7 +3,9 @@
  * back to a caller's default when a key is absent or its stored value cannot be cast to the
  * requested type. The local-storage helpers pass ApplicationData.Current.LocalSettings.Values to
  * the generic From/To methods. SaveChain and LoadChain store a sequence as one string joined by
- * '|' and turn it back into a list with a caller-supplied parser.
+ * '|' and turn it back into a list with a caller-supplied parser. The existence check and the chain
+ * helpers follow the same pattern: IsPropertyValueExistIn, SaveChainTo and LoadChainFrom work on
+ * any property set, and the local versions pass the local settings to them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +51,29 @@
     }
 
     /// <summary>
-    /// is storage property value exists or not (even null)
+    /// is storage property value exists or not (a key holding null counts as absent)
     /// </summary>
-    protected static bool IsPropertyValueExist(string name)
+    protected static bool IsPropertyValueExistIn(string name, IPropertySet properties)
     {
       bool result = false;
       try
       {
-        var val = ApplicationData.Current.LocalSettings.Values[name];
-        // A key holding null reports false, as does any exception caught below.
-        result = (val != null);
+        object val;
+        // A key holding null reports false, as does a missing key or any exception caught below.
+        result = properties.TryGetValue(name, out val) && (val != null);
       }
       catch (Exception)
       {
       }
       return result;
+    }
+
+    //
+    // @helper for Local storage
+    //
+    protected static bool IsPropertyValueExist(string name)
+    {
+      return IsPropertyValueExistIn(name, ApplicationData.Current.LocalSettings.Values);
     }
 
     protected static void SetPropertyResultTo(
@@ -84,29 +94,47 @@
     // удобная обертка для сохранения и загрузки массива каких то объектов
     //
 
+    //
+    // @helper for Local storage
+    //
     protected static void SaveChain<T>(string name, IEnumerable<T> collection, Func<T, string> selector = null)
     {
-      // A null or empty collection is stored as the empty string, which LoadChain reads back as an
-      // empty list.
+      SaveChainTo(name, collection, ApplicationData.Current.LocalSettings.Values, selector);
+    }
+
+    protected static void SaveChainTo<T>(
+      string name, IEnumerable<T> collection, IPropertySet properties, Func<T, string> selector = null)
+    {
+      // A null or empty collection is stored as the empty string, which LoadChain and LoadChainFrom
+      // read back as an empty list.
       if (collection == null || collection.Count() == 0)
       {
-        SetPropertyResult(name, "");
+        SetPropertyResultTo(name, "", properties);
         return;
       }
 
       if (selector == null)
         selector = new Func<T, string>(x => x.ToString());
 
-      // Example: three Guids become "a|b|c"; item text must not contain '|' since LoadChain splits
-      // on it.
+      // Example: three Guids become "a|b|c"; item text must not contain '|' since LoadChain and
+      // LoadChainFrom split on it.
       var str = String.Join("|", collection.Select(selector));
-      SetPropertyResult(name, str);
+      SetPropertyResultTo(name, str, properties);
     }
 
+    //
+    // @helper for Local storage
+    //
     protected static List<T> LoadChain<T>(string name, Func<string, T> parser)
     {
+      return LoadChainFrom(name, parser, ApplicationData.Current.LocalSettings.Values);
+    }
+
+    protected static List<T> LoadChainFrom<T>(
+      string name, Func<string, T> parser, IPropertySet properties)
+    {
       var result = new List<T>();
-      var str = GetPropertyResult(name, "");
+      var str = GetPropertyResultFrom(name, "", properties);
       if (string.IsNullOrEmpty(str))
         return result;
 
